When a bill opened from the sales return list is saved or posted, the list reads every return bill of the store again, quantities included, although only that bill has changed. The wait grows with the store's history and comes after every single bill. After an OK on a bill already in the list, only that bill should be read again and its row brought up to date in place. Changes made elsewhere to other bills may then wait for the next full refresh. Creating a bill and pressing Refresh should still reload the whole list.

The cost sits in what happens after the detail dialog returns OK. OpenBill calls btnRefresh_Click, and that handler makes a new DataTable, runs the whole list query for the store and binds the result to the grid. There is no date range and no row limit in that query, only a.Orig = @p0, so its size is the number of return bills the store has ever had.

Each row also carries more than a plain read. PreQty is a subquery that sums the detail lines of the bill, and there are two left joins for the return type and the store name. How the server plans this I can only guess, but however it does it, the work covers all bills when the dialog has touched one. Someone going through a stack of returns and posting them one after another pays that price once per bill, which makes this the hot path of the form.

Take a store with 3000 bills, where the user opens one whose lines add up to 8 and changes a line so that they add up to 9. With the present lines, OK leads to a query that returns 3000 rows with 3000 sums, a new table of 3000 rows, and a fresh bind. The only thing that differs on screen is one cell going from 8 to 9. With the new lines the query has the extra condition a.MasterId = @p1, one row comes back with PreQty 9, and that value goes into the row already in the table.

I consider tuning the query itself first, for example by joining to a grouped sum instead of the subquery. That might help or might not, depending on the server, and it would still fetch and bind every bill after each dialog. Reading only the changed bill removes the dependence on history altogether, so I leave the shape of the query alone.

For the single read to be trustworthy it must give exactly the columns of the full read. I therefore move the shared text, up to and including the store condition, into one constant, ListSelect. The full refresh appends the ordering and RefreshBill appends the bill condition. The text the full refresh sends stays as it is today, character for character, and the two reads cannot drift apart when somebody adds a column later. The store condition stays in the single read too, so a bill that no longer belongs to the store comes back as no row.

To update in place, the form has to remember which table the grid is showing. btnRefresh_Click stores it in listTable, and only after both the fill and the bind are done. If the query throws, the field still points to the table that was bound before, which is what the user still has in front of them.

FindBillRow looks for the bill number by walking the table. A primary key with Rows.Find would be the tidier lookup, but setting one would throw if the left join to VDefSaleRetType ever matched a type twice and so repeated a bill. The present list would simply show both rows in that case. A walk over a few thousand rows in memory is nothing next to a database round trip, so I take the tolerant way. I search the table and not the grid's row index, because the grid may be sorted differently from the table.

There are cases where one row cannot simply be replaced by one row: the bill is not in the table, it is there more than once, or the single read returns anything but exactly one row, for instance because the bill was deleted meanwhile. In all of these RefreshBill falls back to the full refresh. The result is then what the user gets today, at today's price, and I need no separate code for removing or doubling rows.

A new bill is different. OpenBill gets an empty billId for it, presumably, since no number exists yet, and nothing in OpenBill tells me which number the dialog assigned. I could ask for bills with a number above the highest one listed, but that assumes numbers always rise, which I do not know. So an empty billId leads to the full refresh as before. The store tests drive this form through btnNew, and that route still ends in the same full reload.

Copying goes column by column by name, between BeginEdit and EndEdit, so the grid hears of one finished change and not of eight partial ones. Nulls need no special treatment: a bill whose return type has no match arrives with DBNull in RetTypeName and is written as DBNull. AcceptChanges on the row afterwards leaves it in the unchanged state, as a freshly filled row would be. Two things rest on library code and still have to be checked: that BindGrid shows the table it is given and not a copy, and that FillData takes a second value for @p1, as the numbering from @p0 strongly suggests.

Two differences are visible to the user. One is pleasant: because nothing is rebound, the list should probably keep its scroll position and current row after an edit. The other is a trade: bills that colleagues change at the same time used to appear after any OK, and now they appear only with a full refresh. The Refresh button and the creation of a bill still bring everything, and I think that is the right balance for a list people work through bill by bill.

That trade touches CurrentCharged, which reads the posted flag from the grid. The flag could already be out of date between refreshes, but now it can stay so for longer if a colleague posts a bill. For the bill the user has just posted, Charged comes from the single read and goes from false to true at once, so the user's own work is always judged correctly. Whether the detail form refuses to save a bill posted elsewhere is worth checking, though the gap exists today as well.

The comments have to follow. The file header says that every dialog closing with OK triggers another refresh, which would no longer be true, and the summary on OpenBill says the list is refreshed after saving or posting. Both need to tell the two cases apart. The remark on the quantity subquery and the left joins belongs with the query text, so it moves to ListSelect.

A test should pin down the in-place path with two bills in the list. Change a quantity on one through the dialog and alter the other directly in the database; after OK the first row must show its new sum and the second its old one, and after Refresh both must be current. A second case should post a bill and look for the Charged flag on that row. A third should delete the bill in the database while the dialog is open and expect, if the dialog still returns OK, that the row is gone. Last, creating a bill must still put it at the top of the list when its number is the highest.

@@ -1,7 +1,8 @@
 /*
  * Lists the sales return bills whose origin is the current store and opens one in the detail form
  * to create, edit, view or post it. The Load handler defines the grid columns and then runs the
- * refresh query. Every dialog that closes with OK triggers another refresh. The current row's bill
+ * refresh query. A dialog for a new bill that closes with OK triggers another full refresh; one for
+ * a bill already listed re-reads that bill alone and updates its row. The current row's bill
  * number and posted flag are read by fixed column positions, so those constants must follow the
  * order of the column calls in the Load handler.
  */
@@ -37,6 +38,23 @@
 		/// </summary>
 		private const int GridChargedNo = 6;
 
+		/// <summary>
+		/// The list query up to the store condition. The full refresh and the refresh of a single bill
+		/// both build on it, so that they always deliver the same columns.
+		/// The returned quantity per bill is a subquery summing PreQty over its detail lines.
+		/// The left joins keep bills whose return type or destination store has no match,
+		/// leaving those names null.
+		/// </summary>
+		private const string ListSelect = "select a.MasterId, a.BillDate, d.StoreName as DestName, b.RetTypeName, "
+			+ "(select sum(PreQty) from TBusSalRetDt c where c.MasterId = a.MasterId) as PreQty, a.Checked, a.Charged, a.Remark "
+			+ "from TBusSalRet a left join VDefSaleRetType b on a.ReturnType = b.RetType left join TDefStore d on a.Dest = d.Store "
+			+ "where a.Orig = @p0 ";
+
+		/// <summary>
+		/// 表格当前绑定的数据；首次刷新之前为 null
+		/// </summary>
+		private DataTable listTable;
+
 		public TBusSalRetListForm()
 		{
 			InitializeComponent();
@@ -60,14 +78,39 @@
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			DataTable table = new DataTable("TBusSalRet");
-			// The returned quantity per bill is a subquery summing PreQty over its detail lines.
-			// The left joins keep bills whose return type or destination store has no match,
-			// leaving those names null.
-			DirectDbHelper.FillData("select a.MasterId, a.BillDate, d.StoreName as DestName, b.RetTypeName, "
-				+ "(select sum(PreQty) from TBusSalRetDt c where c.MasterId = a.MasterId) as PreQty, a.Checked, a.Charged, a.Remark "
-				+ "from TBusSalRet a left join VDefSaleRetType b on a.ReturnType = b.RetType left join TDefStore d on a.Dest = d.Store "
-				+ "where a.Orig = @p0 order by a.MasterId desc", CommandType.Text, table, GlobalVars.StoreId);
+			DirectDbHelper.FillData(ListSelect + "order by a.MasterId desc", CommandType.Text, table, GlobalVars.StoreId);
 			extraGrid1.BindGrid(table);
+			// Remembered only after the bind, so a failed query leaves the table still on screen.
+			listTable = table;
+		}
+
+		/// <summary>
+		/// 只重读一张退货单并就地更新它所在的行；无法一对一更新时刷新整个列表
+		/// </summary>
+		private void RefreshBill(string billId)
+		{
+			DataRow row = FindBillRow(billId);
+			DataTable fresh = new DataTable("TBusSalRet");
+			if (row != null)
+			{
+				DirectDbHelper.FillData(ListSelect + "and a.MasterId = @p1", CommandType.Text, fresh, GlobalVars.StoreId, billId);
+			}
+			// The bill may have been deleted meanwhile, or a join may repeat it; the full query
+			// settles both.
+			if (row == null || fresh.Rows.Count != 1)
+			{
+				btnRefresh_Click(this, EventArgs.Empty);
+				return;
+			}
+			DataRow source = fresh.Rows[0];
+			// One edit for all columns, so the grid is told of a single change.
+			row.BeginEdit();
+			foreach (DataColumn column in fresh.Columns)
+			{
+				row[column.ColumnName] = source[column];
+			}
+			row.EndEdit();
+			row.AcceptChanges();
 		}
 
 		/// <summary>
@@ -86,7 +129,25 @@
 		}
 
 		/// <summary>
-		/// 以某状态打开一张退货单，保存或记帐后刷新列表
+		/// 按单号在已绑定的数据中找行；没有或不止一行时为 null
+		/// </summary>
+		private DataRow FindBillRow(string billId)
+		{
+			if (listTable == null) return null;
+			// Searched in the table, not by grid row, because the grid may be sorted differently.
+			DataRow found = null;
+			foreach (DataRow row in listTable.Rows)
+			{
+				if (row["MasterId"].ToString() != billId) continue;
+				if (found != null) return null;
+				found = row;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 以某状态打开一张退货单；新建后刷新整个列表，
+		/// 已有单据保存或记帐后只更新该单所在的行
 		/// </summary>
 		private void OpenBill(BillOpState state, string billId)
 		{
@@ -94,7 +155,16 @@
 			// A cancelled or closed dialog leaves the list as it was.
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
-				btnRefresh_Click(this, EventArgs.Empty);
+				// A new bill has no row yet and its number is not known here, so the whole list is
+				// read again.
+				if (billId.Length == 0)
+				{
+					btnRefresh_Click(this, EventArgs.Empty);
+				}
+				else
+				{
+					RefreshBill(billId);
+				}
 			}
 		}
 
